The four manual test buttons (wire forward, wire backward, gas, arc) each end with their own copy of the same steps. Each copies the Modbus address into the shared static, creates a worker thread, clears the shared test flag, joins the previous test loop, records the new thread, re-arms the flag and starts the thread. Only the worker differs. The copies already carry different comments, and a future change to the stop-and-restart rule would have to be made four times identically. The start-up sequence should exist once, with behaviour unchanged for every button.

Each of the four click handlers in this partial class has two halves. The first half is the robot-side work guarded by TMNodeEditor: it writes an IO table, evaluates two expressions and publishes the results. The second half always runs, even with no editor or after a caught exception. That second half is the same in all four handlers. It sets UserControl1.regIP from TB_Modbus.Text, constructs a Thread around the handler's own worker method, sets UserControl1.bTestModbus to false, calls testModbusThread?.Join(), stores the new thread in testModbusThread, sets the flag back to true and calls Start on the new thread.

The only thing that differs between the four copies is the worker method passed to the Thread constructor and the name of the local that holds the thread. Everything else is the same statements in the same order. The comments, however, have drifted apart. The forward handler explains in detail why the flag is cleared before the join and set only afterwards. The backward handler notes that testModbusThread is shared by all tests. The gas handler has one summary line. The arc handler has two short remarks. Someone reading one handler learns a different amount about the shutdown protocol than someone reading another.

That protocol is the delicate part of this file. The ordering matters. If the flag were set to true before the join, the previous loop could see true again and keep running next to the new one. The code then has two threads writing to the welder. Today that ordering is right in all four places only because each copy was written carefully. If the protocol ever needs to change, for example to add a timeout on the join or to clear the reference after the join, the change has to be made four times. Missing one copy would leave a single button with a different and possibly unsafe restart.

I want one private method on Page_Other that takes the worker as a ThreadStart and runs the whole sequence. Each click handler then ends with a single call that passes its own worker method group: TestWireForward_Modbus, TestWireBackward_Modbus, TestGas_Modbus or TestArc_Modbus. All four are parameterless void instance methods, so the method group converts to ThreadStart without a lambda. ThreadStart lives in System.Threading, which the file already imports, so no new using is needed.

The code suggests another option: also fold the five-slot write blocks inside the three workers into a helper, or share the IO-table loop. Those are real duplications too, but they are a different concern, the mapping from slot data to register and coil writes. Mixing them in would make this change much larger and harder to check. The restart sequence is the piece where an inconsistency would be most dangerous, so I keep this change to that one concern. I also considered passing the address as a parameter. The helper can read TB_Modbus.Text itself, because it is always called from a click handler on the UI thread, just as the copies are today.

Inside the helper I keep the statement order exactly as it stands. The address is copied first, then the Thread is constructed, then the flag is cleared, the previous thread joined, the field replaced, the flag re-armed and the thread started. Constructing the Thread before the join has no effect on the old loop, but keeping the order means a reader comparing old and new sees the same sequence. I gather the best of the scattered comments into the helper. That covers why the address goes through the shared static, why the flag is cleared and the old thread joined, that the join blocks the UI thread for roughly one pass of writes plus the 50 ms sleep or until a pending Connect returns, and why the flag is set only after the join. I keep the original Chinese markers for creating and starting the thread.

Take a concrete case. The forward loop is running, and the user clicks the gas button with whatever address is in TB_Modbus. Today TestGas_Click copies that text into UserControl1.regIP and creates TestGas_Alive. It sets bTestModbus to false and joins the forward thread, which leaves its while loop at the next check, disconnects and returns. It then stores TestGas_Alive, sets the flag to true and starts the gas worker. With the helper, TestGas_Click calls it with TestGas_Modbus and the same statements run in the same order. The forward loop stops, the join returns, the gas worker becomes testModbusThread and bTestModbus ends up true.

A second case is the very first click after the page is built, when testModbusThread is still null. Today the null-conditional Join does nothing, the new thread is stored and started, and the flag ends up true. The helper keeps testModbusThread?.Join(), so a null field is still skipped. The first test starts at once, just as it does now.

Each handler's error path is unaffected. The try/catch around the robot-side block still closes before the call, so a MessageBox from a failed expression is still followed by the Modbus start. The summaries of TestWireForward_Click and TestArc_Click, which say the loop is started in every case or that the worker is started as in the other tests, stay true. I keep the backward handler's remark that testModbusThread is shared by all tests, unchanged, next to the single call, because it explains why one button can stop another's loop.

Names other code may use stay the same. Page_Other's constructors, the four click handlers, the four worker methods, the testModbusThread field and the statics UserControl1.regIP and UserControl1.bTestModbus keep their names and signatures. The click handlers are probably wired from XAML by name, so their names must not change, and they do not. The new helper is private and is used only inside this class.

Behaviour does not change, so a test should pin down the behaviour that already exists. After two clicks in a row, for example forward and then gas, the first worker should have ended and testModbusThread should reference the second. UserControl1.bTestModbus should be true and UserControl1.regIP should equal the text box content at the time of the second click. A first click with testModbusThread null should start the worker without blocking.

There are five places in the file. The helper goes directly after the testModbusThread field it manages, and each of the four click handlers has its tail reduced to one commented call. No other part of the file needs to change for this.

@@ -29,6 +29,33 @@
     {
         // The test loop started last; a new test waits for it to end before it starts its own.
         private Thread testModbusThread;
+
+        /// <summary>
+        /// Starts worker as the new test loop, shared by every test button. Any loop still
+        /// running from an earlier click is stopped and waited for first, so only one thread
+        /// writes to the welder.
+        /// </summary>
+        private void StartTestModbus(ThreadStart worker)
+        {
+            // The address is copied into a shared static before the thread starts, because the
+            // worker reads UserControl1.regIP and not the text box.
+            UserControl1.regIP = TB_Modbus.Text;
+            // 創建一個新的執行緒
+            Thread testThread = new Thread(worker);
+            // The loop runs until something else sets bTestModbus to false.
+            UserControl1.bTestModbus = false;
+            // Join runs on the UI thread, so the click waits until the previous loop sees the
+            // cleared flag. That is usually one pass of writes plus the 50 ms sleep. A thread
+            // still inside Connect is waited for until Connect returns.
+            testModbusThread?.Join();
+            testModbusThread = testThread;
+            // The flag is set only after the join, so the old loop cannot see true again and keep
+            // running alongside the new one.
+            UserControl1.bTestModbus = true;
+
+            // 啟動新的執行緒
+            testThread.Start();
+        }
 
         /// <summary>
         /// Restores the first settings page. It shows OtherPage, hides OtherPage2 and the detail
@@ -179,26 +206,8 @@
                     MessageBox.Show(("Test WireForward Error: \n" + ex.Message));
                 }
             }
-            // The address is copied into a shared static before the thread starts, because the
-            // worker reads UserControl1.regIP and not the text box.
-            UserControl1.regIP = TB_Modbus.Text;
-            // 創建一個新的執行緒
-            Thread TestWireForward_Alive = new Thread(TestWireForward_Modbus);
-            // The loop runs until something else sets bTestModbus to false. A loop still running
-            // from an earlier click is stopped and waited for first, so only one thread writes to
-            // the welder.
-            UserControl1.bTestModbus = false;
-            // Join runs on the UI thread, so the click waits until the previous loop sees the
-            // cleared flag. That is usually one pass of writes plus the 50 ms sleep. A thread
-            // still inside Connect is waited for until Connect returns.
-            testModbusThread?.Join();
-            testModbusThread = TestWireForward_Alive;
-            // The flag is set only after the join, so the old loop cannot see true again and keep
-            // running alongside the new one.
-            UserControl1.bTestModbus = true;
-
-            // 啟動新的執行緒
-            TestWireForward_Alive.Start();
+            // Stops and joins any earlier test loop, then starts the wire-forward worker.
+            StartTestModbus(TestWireForward_Modbus);
         }
 
         /// <summary>
@@ -354,20 +363,9 @@
                     MessageBox.Show(("Test WireBackward Error: \n" + ex.Message));
                 }
             }
-            // The worker reads the address from this shared static.
-            UserControl1.regIP = TB_Modbus.Text;
-            // 創建一個新的執行緒
-            Thread TestWireBackward_Alive = new Thread(TestWireBackward_Modbus);
             // testModbusThread is shared by all tests, so starting the backward test also stops a
             // running forward, gas or arc loop before its own starts.
-            UserControl1.bTestModbus = false;
-            testModbusThread?.Join();
-            testModbusThread = TestWireBackward_Alive;
-            // Re-armed only after the old loop has ended.
-            UserControl1.bTestModbus = true;
-
-            // 啟動新的執行緒
-            TestWireBackward_Alive.Start();
+            StartTestModbus(TestWireBackward_Modbus);
         }
 
         /// <summary>
@@ -506,18 +504,8 @@
                     MessageBox.Show(("Test Gas Error: \n" + ex.Message));
                 }
             }
-            // Captured before the thread starts, for the worker to read.
-            UserControl1.regIP = TB_Modbus.Text;
-            // 創建一個新的執行緒
-            Thread TestGas_Alive = new Thread(TestGas_Modbus);
-            // Stops and joins any running test loop, then re-arms the flag for the new gas worker.
-            UserControl1.bTestModbus = false;
-            testModbusThread?.Join();
-            testModbusThread = TestGas_Alive;
-            UserControl1.bTestModbus = true;
-
-            // 啟動新的執行緒
-            TestGas_Alive.Start();
+            // Stops and joins any running test loop, then starts the gas worker.
+            StartTestModbus(TestGas_Modbus);
         }
 
         /// <summary>
@@ -676,19 +664,8 @@
                 }
 
             }
-            // The worker reads the address from this shared static.
-            UserControl1.regIP = TB_Modbus.Text;
-            // 創建一個新的執行緒
-            Thread TestArc_Alive = new Thread(TestArc_Modbus);
             // Any earlier test loop that is still running is stopped and waited for first.
-            UserControl1.bTestModbus = false;
-            testModbusThread?.Join();
-            testModbusThread = TestArc_Alive;
-            // Set only after the earlier loop has ended.
-            UserControl1.bTestModbus = true;
-
-            // 啟動新的執行緒
-            TestArc_Alive.Start();
+            StartTestModbus(TestArc_Modbus);
         }
     }
 }
